Paging through the instruction screens relies on bookkeeping that is easy to get wrong. The manager tracks both the previous and the current index and hides one screen before showing another. Opening the panel turns on screen 0 and trusts that closing it earlier switched the others off. The arrow state is also written in two places that do not agree. With a single screen, the panel opens with a next arrow pointing nowhere. The visible screen and the arrows should always follow from the current index alone, whether the panel has just opened or the player is paging.

Today the manager keeps two indices, `currentScreenNo` and `oldScreenNo`. `OnNext` and `OnPrevoius` each copy the current index into the old one, step the current one and call `DisplayScreens`. `DisplayScreens` plays the click and sets each arrow through an if/else pair of `SetActive(false)` and `SetActive(true)`. It then hides `instScreens[oldScreenNo]` and shows `instScreens[currentScreenNo]`. A comment explains that the order of those last two calls matters when the two indices are equal. That comment is a sign the idiom is doing more work than it should.

`OnEnable` takes a different route to the same goal. It resets both indices to 0, activates screen 0, and hard-codes `nxtButton` on and `prevButton` off. Its comment admits the result is only correct because `OnClose` switched off whichever screen was current on the last visit. So there are two sources of truth. One is a pair of indices that must be kept in step. The other is an opening routine that repeats the arrow rules by hand and depends on how the panel was last closed.

The hand-written opening state is where the two drift apart. `DisplayScreens` hides the next arrow when `currentScreenNo == instScreens.Length - 1`, but `OnEnable` shows it unconditionally. Take an array of one screen. The panel opens with the next arrow visible. Pressing it sets `oldScreenNo` to 0 and `currentScreenNo` to 1. `DisplayScreens` shows prev because the index is not 0. It keeps next on because 1 is not 0, hides screen 0, and then indexes `instScreens[1]`, which is out of range. The note on `DisplayScreens` says the index stays in range because next is hidden on the last screen. That is only true for screens reached by paging, not for the first one.

The dependence on `OnClose` is the other weak spot. If the panel's GameObject is ever deactivated by some path other than `OnClose`, screen 2 can stay active. That could be a parent being hidden, or the scene changing state around it, which is probably possible elsewhere in the game. On the next opening `OnEnable` turns screen 0 on as well, and two screens overlap. Nothing in the opening routine corrects this, because it never looks at the other screens.

The clearer idiom is to derive everything from the single index. I am adding one private method, `RefreshScreens`. It loops over `instScreens` and calls `SetActive(i == currentScreenNo)` on each. It sets `prevButton` from `currentScreenNo != 0` and `nxtButton` from `currentScreenNo != instScreens.Length - 1`. These are the same conditions the if/else pairs test today, written as one boolean each. With that in place `oldScreenNo` has no job left and the field goes. `OnNext` and `OnPrevoius` shrink to stepping the index and calling `DisplayScreens`. `DisplayScreens` keeps its public name and its click sound and delegates the rest. `OnEnable` resets the index and calls `RefreshScreens` directly, so opening stays silent as it is today.

I considered a smaller step. I could keep `oldScreenNo` and route both navigation methods through a helper that takes the target index. That tidies the duplication in `OnNext` and `OnPrevoius`. It still leaves the hide-then-show ordering trick and the separate opening logic, and the one-screen case stays broken. I also considered calling `DisplayScreens` from `OnEnable`. That would play a click every time the panel opens, which is a change nobody asked for. Splitting the sound from the refresh avoids that.

The method names that Unity button events or other scripts may bind to stay as they are: `OnNext`, `OnPrevoius` with its spelling, `OnClose`, `DisplayScreens` and `ChangeInstructionAccordingToTheme`. So do the public fields and the static `instance`. `imgPath` stays too. `OnClose` still hides `instScreens[currentScreenNo]` before deactivating the panel. That remains correct and harmless, because the loop would switch the screen off on the next opening anyway. `Update` is untouched. Escape still closes at index 0 and calls `OnPrevoius` otherwise. The machine setup constructs this type generically alongside the other per-machine managers and relies only on the type itself, so nothing there changes.

For a normal four-screen array, paging behaves exactly as before. Take `OnNext` from screen 0. Today `oldScreenNo` becomes 0 and `currentScreenNo` becomes 1, both arrows show, screen 0 is hidden and screen 1 shown. Under the new lines `currentScreenNo` becomes 1 and the loop leaves only screen 1 active. Prev shows because 1 is not 0, and next shows because 1 is not 3. Take `OnNext` from screen 2. Today next is hidden because 3 equals `Length - 1`. The new lines give the same, since `3 != 3` is false.

With a one-screen array the opening state now differs. `RefreshScreens` at index 0 gives prev false and next `0 != 0`, also false. The panel opens with no arrows, so the out-of-range step can no longer be reached. That is one visible difference. Now take a panel that was left on screen 2 without going through `OnClose`. On reopening, the loop deactivates screen 2 and activates only screen 0, where today both would be on.

A few edge cases remain. An empty `instScreens` array would still make the panel misbehave, because `OnClose` indexes element 0. That is no worse than today, where `OnEnable` already indexed element 0. The loop touches every screen on each page turn instead of two. Instruction panels hold a handful of screens and `SetActive(false)` on an already inactive object is cheap, so that is not a concern. I keep the arrow lines before the screen loop, matching the order today. The comments change with the code. The header now says the visible screen and arrows follow from the current index. The field note describes `currentScreenNo` as the only paging state. The ordering note in `DisplayScreens` goes, since nothing depends on order any more. The bounds-check remark stays, now backed by the opening state as well.

A play-mode test should pin down several things. Opening the panel must leave exactly one screen active and the prev arrow hidden. Paging forward to the last screen must hide next and paging back to 0 must hide prev. Reopening after deactivating the panel on a later screen must show only screen 0. A single-screen array must open with neither arrow visible.

@@ -1,7 +1,7 @@
 /*
  * Pages through the instScreens array of instruction screens. OnEnable resets to the first screen.
- * OnNext and OnPrevoius move the index, and DisplayScreens swaps the visible screen and shows or
- * hides the arrows. On the first screen Escape closes the panel, and on any other screen it steps
+ * OnNext and OnPrevoius move the index, and the visible screen and both arrows are always derived
+ * from that one index. On the first screen Escape closes the panel, and on any other screen it steps
  * back one. Closing hides the current screen and returns control to SlotMachine5.
  */
 using UnityEngine;
@@ -13,21 +13,18 @@
     public GameObject nxtButton;
     public GameObject prevButton;
     /// <summary>
-    /// oldScreenNo keeps the previous index so that DisplayScreens knows which screen to hide.
+    /// currentScreenNo is the only paging state. Which screen is active and which arrows show
+    /// both follow from it.
     /// </summary>
     int currentScreenNo;
-    int oldScreenNo;
     string imgPath;
 
     void OnEnable()
     {
         currentScreenNo = 0;
-        oldScreenNo = 0;
-        // Only screen 0 is turned on here. OnClose switches off the current screen, which keeps
-        // the others inactive on the next opening.
-        instScreens[0].SetActive(true);
-        nxtButton.SetActive(true);
-        prevButton.SetActive(false);
+        // The opening state follows the same rule as paging, so it does not depend on the other
+        // screens having been switched off when the panel was last closed.
+        RefreshScreens();
     }
 
     void Start()
@@ -65,44 +62,38 @@
 
     public void OnNext()
     {
-        oldScreenNo = currentScreenNo;
         currentScreenNo++;
         DisplayScreens();
     }
 
     public void OnPrevoius()
     {
-        oldScreenNo = currentScreenNo;
         currentScreenNo--;
         DisplayScreens();
     }
 
     /// <summary>
-    /// No bounds check is done here. The index stays in range because prev is hidden at 0 and next
-    /// is hidden on the last screen.
+    /// Plays the click and shows the screen at currentScreenNo. No bounds check is done here. The
+    /// index stays in range because prev is hidden at 0 and next is hidden on the last screen,
+    /// including when the panel first opens.
     /// </summary>
     public void DisplayScreens()
     {
         SoundManager.instance.PlayButtonClickSound();
-        if (currentScreenNo == 0)
+        RefreshScreens();
+    }
+
+    /// <summary>
+    /// Shows each arrow only where there is a screen to move to and makes the screen at
+    /// currentScreenNo the only active one.
+    /// </summary>
+    void RefreshScreens()
+    {
+        prevButton.SetActive(currentScreenNo != 0);
+        nxtButton.SetActive(currentScreenNo != instScreens.Length - 1);
+        for (int i = 0; i < instScreens.Length; i++)
         {
-            prevButton.SetActive(false);
+            instScreens[i].SetActive(i == currentScreenNo);
         }
-        else
-        {
-            prevButton.SetActive(true);
-        }
-        if (currentScreenNo == instScreens.Length - 1)
-        {
-            nxtButton.SetActive(false);
-        }
-        else
-        {
-            nxtButton.SetActive(true);
-        }
-        // Hiding comes before showing. When oldScreenNo equals currentScreenNo, the screen
-        // therefore ends up active rather than hidden.
-        instScreens[oldScreenNo].SetActive(false);
-        instScreens[currentScreenNo].SetActive(true);
     }
 }
